The binary layout of DbE1ConfigurationCoupled has no section names, so Serialize and Deserialize only agree while both go through the parent, Framing, FractionalStatus and Mode in the same order with matching formatters. Today each method spells out that whole sequence on its own, and only comments ask maintainers to keep the two alike. A field added or moved in just one of them would silently shift everything behind it. The layout should be stated once and govern both directions. The bytes, the reading order, the exceptions and everything callers use must stay exactly as they are.

The stream for a DbE1ConfigurationCoupled is purely positional. Deserialize runs the parent formatter first, then a valid-list formatter for Framing, a plain data formatter for FractionalStatus and another valid-list formatter for Mode. Each one picks up wherever the reader stands after the previous one, and nothing in these lines looks a field up by name.

Serialize repeats the same four steps with the same formatter construction, and only the last call in each step differs. The agreement between the two methods is therefore a convention. The comment in Serialize says that any field added or moved must change in both methods, and the file header says the same in other words. The compiler checks none of this.

The way this fails is unpleasant. Suppose somebody moves Mode in front of FractionalStatus in Serialize and forgets Deserialize. Everything still compiles, because every formatter is held as an IDbBinaryFormatter and every target is passed as an object. On reading, the boolean formatter would then start on the data of Mode, and the formatter for Mode would start somewhere inside or behind it. Depending on the values, the result is probably either a wrong configuration or an exception far from the cause.

The order is not the only thing that is duplicated. The choice of wrapper matters just as much: Framing and Mode use DbDataValidListBinaryFormatter over an enum-as-byte primitive, while FractionalStatus uses DbDataBinaryFormatter over the boolean primitive. If one direction used the plain wrapper for Mode and the other the valid-list wrapper, the two would probably disagree about how much data belongs to the field. So whatever becomes the single statement of the layout has to hold the order, the formatter and the target together.

That leads me to one private method, VisitFields, which walks the object in stream order and hands each formatter and its target to a callback. Deserialize passes a callback that calls Deserialize on the formatter, and Serialize passes one that calls Serialize. The callbacks capture the reader or writer, the serialization configuration and the polymorphic formatter, so the walk itself knows nothing about the direction.

A smaller step would be to extract one factory method per formatter and leave the two methods otherwise alone. That removes the repeated construction, but the sequence would still be written twice, and the sequence is the fragile part. The opposite extreme is a single method with a flag for reading or writing. It would need both a reader and a writer parameter, one of them always null, and a branch at each of the four steps.

I also considered building a list of formatter and target pairs and looping over it. The drawback is timing. The present Deserialize reads binObj.Framing only after the parent formatter has finished, and binObj.FractionalStatus only after Framing has been read. A list built up front would evaluate all three members before anything is deserialized. If the parent formatter or a property getter did anything that affects those members, the result could change. With direct calls in VisitFields, each member is still evaluated immediately before its own step, so the question does not arise.

A generic helper for the two enum fields is tempting, since the steps for Framing and Mode differ only in the type argument and the target. However, CreateEnumByteBinaryFormatter and DbDataValidListBinaryFormatter may carry constraints on their type parameters, and a helper would have to repeat them. For two fields that is not worth it. Writing E1Framing and E0Mode out also keeps the walk readable as a description of the layout.

For the callback type I use a small private delegate, FieldVisitor, with the parameters formatter and target. A framework Action with two arguments would work as well, but the delegate gives the parameters names and a place to document them. It is nested and private, so the public surface of the class does not grow.

Take an object whose FractionalStatus is true as a first example. Under the present lines, Serialize calls the parent formatter with obj, then the framing formatter with binObj.Framing, then the boolean formatter with binObj.FractionalStatus, then the mode formatter with binObj.Mode, all on the same writer. Under the new lines VisitFields makes the same four calls in the same order, with the same arguments behind them. The only textual difference is that the parent step receives binObj instead of obj, and that is the same reference, because binObj comes from an as cast of obj. The bytes are therefore the same.

The second example is an argument of the wrong type. If a string is passed to Deserialize, the cast gives null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbE1ConfigurationCoupled". That check stays in each method, ahead of the walk, so the exception and its text are unchanged and nothing has been read at that point. Serialize keeps its own check in the same way, so nothing has been written either.

Exceptions in the middle of the stream behave as before too. If the reader runs out of data while Framing is being read, the exception leaves the callback and then VisitFields without being caught, and the later steps never run. The parent and perhaps part of Framing are already filled in, exactly as happens now. I deliberately keep creating the formatters on every call instead of storing them in fields, because the lifetime of what the factory returns is not something this work should alter.

The callers are the formatters for the Rx and Tx configurations, which construct this class and hold it as an IDbBinaryFormatter, and the Ctrl class, which uses it as its command factory. None of them needs to change, because the constructor and the interface methods keep their signatures. Since the Rx and Tx formatters probably embed this layout in a larger stream, a changed byte here would shift their data as well, which is one more reason to leave the format strictly alone. The header comment does have to change, since it tells maintainers to keep two methods in step by hand, and the comments on reading order belong with the walk from now on.

A test should pin down the layout and not only a round trip, because a round trip would still succeed if both directions moved together. The useful check is to serialize an object with known, distinct values and compare the bytes with those the present code produces for it. Deserializing those bytes should then restore Framing, FractionalStatus and Mode and leave the reader just past the data of Mode. A wrong-type argument in each direction completes the set. After this, an accidental reordering can only happen in VisitFields, and the byte comparison catches it there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DbE1ConfigurationCoupled in a binary stream and also builds one-field command
  * messages for the same object. The binary layout has no section names: parent fields, then
- * Framing, FractionalStatus and Mode follow one another, so Serialize and Deserialize must keep
- * exactly the same order. Framing and Mode go through enum-as-byte primitive formatters wrapped in
+ * Framing, FractionalStatus and Mode follow one another. VisitFields alone states that order, and
+ * Serialize and Deserialize both walk the object through it, so the two directions always agree.
+ * Framing and Mode go through enum-as-byte primitive formatters wrapped in
  * valid-list formatters, FractionalStatus through a boolean formatter wrapped in a plain data
  * formatter. Each command pairs the constructor's object ID with its own number, 100, 101 or 102,
  * and carries one value.
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Handles one step of the binary layout: the formatter responsible for the step and the
+        /// object or field it has to be applied to.
+        /// </summary>
+        private delegate void FieldVisitor(IDbBinaryFormatter formatter, object target);
         
         #endregion
 
@@ -56,6 +63,46 @@
 
         #endregion
 
+        #region Binary layout
+
+        /// <summary>
+        /// Walks the object in stream order and hands every formatter and its target to the visitor.
+        /// This is the only statement of the layout, so a field added or moved here changes reading
+        /// and writing together, and with them the stored format.
+        /// </summary>
+        private void VisitFields(DbE1ConfigurationCoupled binObj, FieldVisitor visit)
+        {
+            //Parent: DbObject
+            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            // The parent's fields come first in the stream. There is no lookup by name, so they must
+            // be handled before Framing.
+            visit(parentFormatter, binObj);
+
+            //Framing: IPrimitiveBinaryFormatter<E1Framing>
+            IPrimitiveBinaryFormatter<E1Framing> framingPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E1Framing>();
+
+            // The valid-list wrapper is used for the enum fields, while the boolean gets a plain
+            // data wrapper.
+            IDbBinaryFormatter framingFormatter = new DbDataValidListBinaryFormatter<E1Framing>(m_primitiveFormatterFactory, framingPrimitiveFormatter);
+            visit(framingFormatter, binObj.Framing);
+
+            //FractionalStatus: IPrimitiveBinaryFormatter<bool>
+            IPrimitiveBinaryFormatter<bool> bitPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+
+            IDbBinaryFormatter bitFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, bitPrimitiveFormatter);
+            visit(bitFormatter, binObj.FractionalStatus);
+
+            //Mode: IPrimitiveBinaryFormatter<E0Mode>
+            IPrimitiveBinaryFormatter<E0Mode> modePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E0Mode>();
+
+            IDbBinaryFormatter modeFormatter = new DbDataValidListBinaryFormatter<E0Mode>(m_primitiveFormatterFactory, modePrimitiveFormatter);
+            // Mode is the last field, so after this step the stream stands just past this object's
+            // data.
+            visit(modeFormatter, binObj.Mode);
+        }
+
+        #endregion
+
         #region IDbBinaryFormatter
 
         /// <summary>
@@ -72,35 +119,11 @@
             DbE1ConfigurationCoupled binObj = obj as DbE1ConfigurationCoupled;
             if (binObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationCoupled", obj.GetType())));
 
-            //Deserialize Parent: DbObject
-            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The parent's fields come first in the stream, read straight from the reader's
-            // current position with no lookup, so they must be consumed before Framing.
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            //Deserialize Framing: IPrimitiveBinaryFormatter<E1Framing>
-            IPrimitiveBinaryFormatter<E1Framing> framingPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E1Framing>();
-
-            // Framing is read into the existing member; the valid-list wrapper is used for the
-            // enum fields, while the boolean gets a plain data wrapper.
-            IDbBinaryFormatter framingFormatter = new DbDataValidListBinaryFormatter<E1Framing>(m_primitiveFormatterFactory, framingPrimitiveFormatter);
-            framingFormatter.Deserialize(binObj.Framing, reader, serializationConfiguration, polymorphicFormatter);
-
-            //Deserialize FractionalStatus: IPrimitiveBinaryFormatter<bool>
-            IPrimitiveBinaryFormatter<bool> bitPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter bitFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, bitPrimitiveFormatter);
-            // FractionalStatus follows Framing directly; reordering these calls would shift every
-            // later field.
-            bitFormatter.Deserialize(binObj.FractionalStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            //Deserialize Mode: IPrimitiveBinaryFormatter<E0Mode>
-            IPrimitiveBinaryFormatter<E0Mode> modePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E0Mode>();
-
-            IDbBinaryFormatter modeFormatter = new DbDataValidListBinaryFormatter<E0Mode>(m_primitiveFormatterFactory, modePrimitiveFormatter);
-            // Mode is the last field, so after this call the reader sits just past this object's
-            // data.
-            modeFormatter.Deserialize(binObj.Mode, reader, serializationConfiguration, polymorphicFormatter);
+            // Every field is read into the existing member of binObj, in the order of VisitFields.
+            VisitFields(binObj, delegate(IDbBinaryFormatter formatter, object target)
+            {
+                formatter.Deserialize(target, reader, serializationConfiguration, polymorphicFormatter);
+            });
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -108,29 +131,11 @@
             DbE1ConfigurationCoupled binObj = obj as DbE1ConfigurationCoupled;
             if (binObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationCoupled", obj.GetType())));
 
-            //Serialize Parent: DbObject
-            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // Serialize mirrors Deserialize step for step; any field added or moved must change in
-            // both methods.
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            //Serialize Framing: IPrimitiveBinaryFormatter<E1Framing>
-            IPrimitiveBinaryFormatter<E1Framing> framingPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E1Framing>();
-
-            IDbBinaryFormatter framingFormatter = new DbDataValidListBinaryFormatter<E1Framing>(m_primitiveFormatterFactory, framingPrimitiveFormatter);
-            framingFormatter.Serialize(binObj.Framing, writer, serializationConfiguration, polymorphicFormatter);
-
-            //Serialize FractionalStatus: IPrimitiveBinaryFormatter<bool>
-            IPrimitiveBinaryFormatter<bool> bitPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter bitFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, bitPrimitiveFormatter);
-            bitFormatter.Serialize(binObj.FractionalStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            //Serialize Mode: IPrimitiveBinaryFormatter<E0Mode>
-            IPrimitiveBinaryFormatter<E0Mode> modePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E0Mode>();
-
-            IDbBinaryFormatter modeFormatter = new DbDataValidListBinaryFormatter<E0Mode>(m_primitiveFormatterFactory, modePrimitiveFormatter);
-            modeFormatter.Serialize(binObj.Mode, writer, serializationConfiguration, polymorphicFormatter);
+            // The same walk as in Deserialize, so the fields are written in the order they are read.
+            VisitFields(binObj, delegate(IDbBinaryFormatter formatter, object target)
+            {
+                formatter.Serialize(target, writer, serializationConfiguration, polymorphicFormatter);
+            });
         }
 
         #endregion
